A placeholder component type such as Reserved50 deserializes as cleanly as a real one, and consumers have no supported way to tell them apart without hard-coding numbers. Give callers a simple check for whether a value is only a placeholder, leaving the names and values on the wire unchanged.

The reserved block runs from Reserved1 = 2 to Reserved100 = 101, and every one of those names is an EnumMember. The comment on Reserved1 says outright that they deserialize without error. A peer can therefore send a name with no assigned meaning, and the receiver gets an ordinary enum value with nothing to mark it as a placeholder. Anyone who cares has to know the numeric bounds and write the comparison by hand, and that knowledge belongs next to the enum that defines the block.

I want a small extension method, IsReserved, in the same file, comparing against Reserved1 and Reserved100 by name. The comment gives Reserved n the value n + 1, so the block is contiguous and two comparisons cover it. Testing whether the member name starts with "Reserved" would also work, but it ties the answer to text and formats a string on every call. Dropping EnumMember from the placeholders would make the serializer reject them, which changes the contract for existing peers, so I leave the members alone. The new static class is not part of the data contract, so the XML stays as it is. I mark it Obsolete because the enum probably carries that attribute too, and a helper for it should not look more current than the type it serves.

The bounds are where this can go wrong. Both ends have to be inclusive, and a number cast in from outside the block must not count as reserved: 102 or -1 matches no member at all, which is a different problem from a placeholder. The method answers false there, and its comment says so, because false must not be read as proof that the value is valid.

Take Reserved50, which is 51. Today the receiver simply holds that value and has to interpret it alone; with the helper, IsReserved returns true. For a value of 1, just below the block, it returns false. A test should pin 1, 2, 101 and 102, expecting false, true, true and false, plus one negative value expecting false.

@@ -29,7 +29,7 @@
         /// <summary>
         /// From here on, Reserved n has the value n + 1; for example Reserved1 is 2, Reserved50 is
         /// 51 and Reserved100 is 101. Each is an EnumMember, so these names deserialize without
-        /// error.
+        /// error. ComponentTypeExtensions.IsReserved tells them apart from the other members.
         /// </summary>
         [EnumMember]
         Reserved1 = 2,
@@ -237,5 +237,23 @@
         [EnumMember]        
         Reserved100 = 101,
     }
+
+    /// <summary>
+    /// Helper for consumers of ComponentType. It is not part of the data contract.
+    /// </summary>
+    [Obsolete]
+    public static class ComponentTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for Reserved1 through Reserved100, both included. Any other value gives
+        /// false, also an integer cast into the enum that matches no member, so false does not
+        /// mean that the value is defined.
+        /// </summary>
+        public static bool IsReserved(this ComponentType componentType)
+        {
+            return componentType >= ComponentType.Reserved1
+                && componentType <= ComponentType.Reserved100;
+        }
+    }
 }
 #pragma warning restore 1591
